Two scheduled jobs that end up with the same name and group are not reported today: the first one is kept and the later one silently never runs. This can happen through a repeated entry, or through two job classes that share a class name in different namespaces. Asking for the job list should fail with an error in that case, so a bad list is noticed at startup. The error should cover every clash at once and give the key, both job types and both intervals. A list without clashes must come back exactly as now.

InitTaskDefinitions builds a list of TaskOptions and returns it as it stands. Its own comment states the rule the list depends on: a name and group pair must appear once, because AddJob with replace false keeps the first job of a key and skips the rest. Nothing in the method enforces that rule. Whoever adds an entry has to know the comment and compare the new line with all the others by eye.

The rule is easier to break than it looks, because of how the Task helper names an entry. It sets taskName to typeof(T).Name, which is the class name without its namespace. Two different job classes with the same simple name, placed in one group, therefore produce one key, although the two lines in the list refer to different types. The compiler is content as long as each type can be resolved, and the IJob constraint only proves that T is a job, not that its name is free.

Take the entry Task<BackupDbJob>("default", 86400) and suppose somebody later adds Task<BackupDbJob>("default", 3600) to get an hourly backup. Under the present lines the method returns both, the scheduler keeps the first by the rule in the comment, and the backup goes on running daily. The person who wrote the second line has no sign that it does nothing. With the new lines the same list throws an InvalidOperationException. Its message contains default.BackupDbJob, followed by the full type name with 86400s for the first entry and with 3600s for the second.

I want the failure to come from InitTaskDefinitions itself and not from the code that registers the jobs. Startup passes the result of this method straight to UseQuartz, so an exception here surfaces before any job is registered. The self-heal service and the state monitor fetch the list the same way, and they get the same guarantee without changes of their own. Making AddJob replace the earlier job would only swap which entry is lost. Using the full type name as taskName would remove the namespace clash, but it would rename every job key, and stored scheduler data or other code may well rest on the present names, so I leave the naming alone.

For the comparison I use Quartz.JobKey as the dictionary key instead of joining the two strings myself. The file already refers to Quartz for the IJob constraint, so this brings in no new dependency or import. JobKey compares name and group by value, which is the identity that matters here, and its text form is group, dot, name, the same form the comment in Task uses. A hand-made string would need a separator that can never occur in either part, and it would be a second definition of what a key is.

The check goes through the whole list before it throws. If it stopped at the first clash, a list with two mistakes would need two failed starts to put right. When three entries share a key, the first stays the reference and the second and third are each reported against it, which matches what the scheduler would do: the first wins and the others are dropped. The intervals belong in the message because a plain repetition of one class gives the same type name twice, and the interval is often the only thing that tells the two lines apart.

Some cases have to stay legal. The same job class in two groups gives two different keys, so Task<CommandControlJob>("tracking", 30) together with an entry for that class in "default" passes the check, just as both entries have distinct keys now. That may or may not be wise, but it is not a lost job and I do not want to forbid it here. Group names that differ only in case are also separate keys, because JobKey compares them exactly.

For a list without clashes nothing changes for the callers. The method still builds a new list on each call, and the check only reads the entries, so the same objects come back in the same order. The cost is one dictionary pass over a short list, and that does not matter at startup or in an occasional monitoring call. The comments need to follow: the file header and the method summary should say that the list is checked, and the summary of Task should warn that the name carries no namespace.

The most useful test calls InitTaskDefinitions on the real list and expects no exception, because that turns a clash into a failed build instead of a failed start. It can also assert that each name and group pair is distinct and that BackupDbJob still comes with "default" and 86400. The throwing path sits in a private method over a fixed list, so testing it directly would need reflection. If that is acceptable, a list with one key used three times should yield two reported clashes in a single message.

@@ -5,7 +5,8 @@
  * and a firing interval in seconds. The name and group together form the Quartz job key. Intervals
  * run from 10 seconds, for order receiving and sync tracking, up to 86400 seconds, a day, for
  * BackupDbJob. Listing a job here only schedules it; whether a firing does work is left to the
- * job.
+ * job. Two entries with one key are a mistake in this file, and asking for the list then throws
+ * instead of letting the later entry drop out unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
     {
         /// <summary>
         /// A new list is built on each call. A name and group pair must appear once, because AddJob
-        /// with replace false keeps the first job of a key and skips the rest.
+        /// with replace false keeps the first job of a key and skips the rest. The list is
+        /// therefore checked before it is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more entries share a name and group pair.
+        /// </exception>
         public IEnumerable<TaskOptions> InitTaskDefinitions()
         {
-            return new List<TaskOptions>
+            var tasks = new List<TaskOptions>
             {
                 Task<QuartzActiveRecordJob>("default", 60),
                 Task<AccountSalesEmailSendJob>("default", 3600),
@@ -72,10 +77,15 @@
                 Task<InitializeTrackingJob>("tracking", 300),
                 Task<XeroPushDataJob>("xero", 3600),
             };
+
+            RequireUniqueKeys(tasks);
+            return tasks;
         }
 
         /// <summary>
         /// The IJob constraint makes sure at compile time that JobBuilder.Create gets a job type.
+        /// The task name is the class name without its namespace, so two job classes of the same
+        /// name cannot share a group; RequireUniqueKeys reports them.
         /// </summary>
         private static TaskOptions Task<T>(string groupName, int intervalSeconds) where T : Quartz.IJob
         {
@@ -83,5 +93,37 @@
             // firing once right away and then daily.
             return new TaskOptions { taskName = typeof(T).Name, groupName = groupName, jobType = typeof(T), intervalSeconds = intervalSeconds };
         }
+
+        /// <summary>
+        /// Throws when entries share a job key. All clashes go into one message, so that a list
+        /// with several of them can be put right in one go.
+        /// </summary>
+        private static void RequireUniqueKeys(List<TaskOptions> tasks)
+        {
+            var firstByKey = new Dictionary<Quartz.JobKey, TaskOptions>();
+            var clashes = new List<string>();
+            foreach (var task in tasks)
+            {
+                // JobKey compares by name and group, and prints as group.name.
+                var key = new Quartz.JobKey(task.taskName, task.groupName);
+                TaskOptions first;
+                if (firstByKey.TryGetValue(key, out first))
+                {
+                    // The intervals tell the entries apart when one class is listed twice.
+                    clashes.Add(string.Format("{0}: {1} every {2}s, then {3} every {4}s",
+                        key, first.jobType, first.intervalSeconds, task.jobType, task.intervalSeconds));
+                }
+                else
+                {
+                    firstByKey.Add(key, task);
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Scheduled jobs share a key, only the first of each would run: " + string.Join("; ", clashes));
+            }
+        }
     }
 }
